The administrator's sign-in methods list is built from rows of sixteen values passed purely by position, nine of them adjacent booleans. The legacy path is mostly an unlabelled run of false and null, so a misplaced value still compiles and offers the wrong action for a method. Make both paths say which value is which, give the read-only legacy row one obvious definition, document what each row value means, stop spelling the password method type separately in each path, and distinguish a user's linked types from legacy types. The results returned must stay exactly as they are.

Each row of the sign-in methods list is a `UserSignInMethodModel`, and its constructor takes sixteen values. Four strings come first, then nine booleans in a row, then a nullable time and two nullable strings. Both places that build a row pass everything by position, so the only link between an expression and its meaning is how far down the argument list it sits.

In the multi-method path this is tolerable at first glance, because most expressions carry a hint: `UserAuthMethodRules.CanSupplyName(method)` is clearly about supplying a name. But `!protectedMethodTypes.Contains(method.MethodType)` does not say it decides revocation, and it sits directly above `canSyncNow`. If I swapped those two lines the compiler would accept it, since both are booleans, and the administrator would be offered revocation according to whether a provider can sync.

The legacy path is worse. After the two profile-source comparisons come seven `false` literals and three `null` literals, with two more `null` values earlier for the name and email. To find out which `false` means the row cannot be revoked, I have to count. The comment at the top of the method has to tell the reader that everything except the two source flags is false, because the code itself does not.

The cause is therefore the shape of the calls, not any wrong value in them today. I check the order against the record and every argument lands where it should. The aim is to make the next change to this model safe, so the returned rows must come out identical.

The most direct answer is named arguments in both constructions. They keep the record's constructor as it is, they are checked by the compiler, and if somebody later renames a row value, these call sites fail to build instead of quietly carrying on. I write them in the same order as the record declares them, so the expressions are also evaluated in the same order as now.

I consider turning the record into one with required init properties, which would force names everywhere. That would take away the positional constructor and deconstruction, and other code, tests especially, probably relies on one of them. The response type carries an array of this model as `Methods`, so its public shape is worth leaving alone.

I also consider default values on the record's parameters, so that a legacy row could simply omit what does not apply. That makes the legacy path short but weakens the multi-method path: forgetting `PendingActivation` there would compile and silently report false. With no defaults, anyone who adds a seventeenth value has to decide what it means on both paths, and I prefer to keep that pressure.

For legacy rows, naming every argument inside the `Select` lambda would bury the only interesting part, which is how the source flags are worked out. So I move the fixed part into a private helper, `CreateReadOnlyMethodModel`, which takes the method type, the account and the two source flags and spells out every other value as `false` or `null` by name. The lambda then shows just what varies from row to row, and the comment at the top of `GetLegacyResponse` no longer needs to describe a list of literals.

I do not extend that helper to the multi-method path. There nearly every value is computed from the method, its sync state, the loaded texts or the user, so a helper would need about as many parameters as the record has and would bring the counting problem back. The lambda with named arguments is the clearer form.

Take a legacy user whose types are `windows` and `password` and whose username is a machine-local Windows account. The profile source is then `password`. Today the windows row gets false for both source flags, while the password row gets false for the name source, because password is excluded there, and true for the email source. With the helper the same two comparisons feed `isNameSource` and `isEmailSource`, so the password row is still false and true, and `CanRevoke`, `CanSyncNow` and the rest are still false, only now by name.

For the multi-method path, take a password method that has a stored name of "Sam" and is among the protected types. At present the third argument evaluates to null because `isPasswordMethod` is true, and the tenth evaluates to false. Under the new form `Name` is null and `CanRevoke` is false, from the same expressions. If the method has no matching sync state, `LastSyncUtcTime` is still null through the same null-conditional access.

Two smaller things get in the way of reading the rows. The string "password" is written out once for hiding the name and email and once for excluding legacy password rows from the name source; a misspelling in either would silently switch that rule off. One private constant, `PasswordMethodType`, serves both. I keep it private because this handler is the only place I am changing, and whether a shared constant belongs elsewhere still has to be checked. Then there is `methodTypes`, which in one path means the types the user has linked and in the other the types implied by the user type. Calling the former `linkedMethodTypes` makes the lock rule and the `Except` call read correctly without looking back.

The record itself also deserves a description of each value. Some facts are not guessable from the names: the name and email are null for password methods and legacy rows, and `LastSyncErrorText` is null whenever `CanSyncNow` is false, even if the stored state holds an error. I put those on the parameters, where someone working on the UI is likely to look, and keep each to what the two paths actually do.

A test should pin whole rows rather than single flags, since a misplaced value is the risk here. One case is the legacy example above, comparing both complete models and checking that nothing is offered to add. Another is a user with a password method and a syncable one, chosen so that `CanRevoke` and `CanSyncNow` differ within each row, because a swap goes unnoticed when neighbouring values happen to be equal. Both should pass before and after the rewrite, which is the evidence that it only changes how the code reads.

@@ -25,6 +25,22 @@
 /// One row of the sign-in methods list, with flags that tell the UI which actions to offer for that
 /// method.
 /// </summary>
+/// <param name="MethodType">Type key of the method, for example "password".</param>
+/// <param name="Account">Account name shown for the method.</param>
+/// <param name="Name">Name held by the method; null for password methods and legacy rows.</param>
+/// <param name="Email">Email held by the method; null for password methods and legacy rows.</param>
+/// <param name="IsNameSource">Whether the profile name comes from this method.</param>
+/// <param name="IsEmailSource">Whether the profile email comes from this method.</param>
+/// <param name="CanSupplyName">Whether the method is able to supply the profile name.</param>
+/// <param name="CanSupplyEmail">Whether the method is able to supply the profile email.</param>
+/// <param name="IsEmailSourceLocked">Whether the linked types lock the email source for this method.</param>
+/// <param name="CanRevoke">False for legacy rows and for methods the caller is signed in with.</param>
+/// <param name="CanSyncNow">Whether the method can be synced on demand.</param>
+/// <param name="PendingActivation">Whether a password link is still waiting for activation.</param>
+/// <param name="PendingPasswordReset">Whether a password reset is still pending.</param>
+/// <param name="LastSyncUtcTime">Time of the last sync; null when no sync state is stored.</param>
+/// <param name="LastSyncErrorText">Translated sync error; always null when CanSyncNow is false.</param>
+/// <param name="AccountStatusText">Translated status of the directory account; null for legacy rows.</param>
 public record UserSignInMethodModel(
     string MethodType,
     string Account,
@@ -54,6 +70,9 @@
     TranslationCache translationCache)
     : IRequestHandler<GetUserSignInMethodsRequest, GetUserSignInMethodsResponse>
 {
+    // Password rows follow their own rules in both the multi-method and the legacy path.
+    private const string PasswordMethodType = "password";
+
     public async Task<GetUserSignInMethodsResponse> Handle(GetUserSignInMethodsRequest request, CancellationToken cancellationToken)
     {
         // Both checks must pass, and each throws on failure instead of returning an empty
@@ -82,7 +101,7 @@
     {
         // These are the types already linked, used both by the email-source lock rule and to
         // exclude types from the addable list.
-        var methodTypes = user.AuthMethods!.Select(m => m.MethodType).ToArray();
+        var linkedMethodTypes = user.AuthMethods!.Select(m => m.MethodType).ToArray();
         // Any method type in this list gets CanRevoke false, so admins editing their own account
         // cannot remove a method they are signed in with.
         var protectedMethodTypes = GetProtectedMethodTypes(user);
@@ -97,35 +116,35 @@
             {
                 // Password methods never expose a name or email in the model, even if the stored
                 // method has them.
-                var isPasswordMethod = method.MethodType == "password";
+                var isPasswordMethod = method.MethodType == PasswordMethodType;
                 var canSyncNow = UserAuthMethodRules.CanSyncNow(authMethodRegistry.FindProvider(method.MethodType));
                 // When no stored state matches, syncState is null, so the last sync time, sync
                 // error and account status all get null inputs.
                 var syncState = statesByIdentity.GetValueOrDefault((method.MethodType, method.ExternalKey));
                 return new UserSignInMethodModel(
-                    method.MethodType,
-                    method.Username,
-                    isPasswordMethod ? null : method.Name,
-                    isPasswordMethod ? null : method.Email,
-                    method.MethodType == user.NameSource,
-                    method.MethodType == user.EmailSource,
-                    UserAuthMethodRules.CanSupplyName(method),
-                    UserAuthMethodRules.CanSupplyEmail(method),
-                    UserAuthMethodRules.IsEmailSourceLocked(method.MethodType, methodTypes),
-                    !protectedMethodTypes.Contains(method.MethodType),
-                    canSyncNow,
-                    PasswordLinkRules.IsPendingActivation(method),
-                    PasswordLinkRules.IsPendingPasswordReset(method, utcNow),
-                    syncState?.LastSyncUtcTime,
-                    canSyncNow ? texts.SyncFailedText(method.MethodType, syncState?.LastSyncError) : null,
-                    texts.AccountStatusText(syncState?.AccountStatus, syncState?.AccountStatusReason));
+                    MethodType: method.MethodType,
+                    Account: method.Username,
+                    Name: isPasswordMethod ? null : method.Name,
+                    Email: isPasswordMethod ? null : method.Email,
+                    IsNameSource: method.MethodType == user.NameSource,
+                    IsEmailSource: method.MethodType == user.EmailSource,
+                    CanSupplyName: UserAuthMethodRules.CanSupplyName(method),
+                    CanSupplyEmail: UserAuthMethodRules.CanSupplyEmail(method),
+                    IsEmailSourceLocked: UserAuthMethodRules.IsEmailSourceLocked(method.MethodType, linkedMethodTypes),
+                    CanRevoke: !protectedMethodTypes.Contains(method.MethodType),
+                    CanSyncNow: canSyncNow,
+                    PendingActivation: PasswordLinkRules.IsPendingActivation(method),
+                    PendingPasswordReset: PasswordLinkRules.IsPendingPasswordReset(method, utcNow),
+                    LastSyncUtcTime: syncState?.LastSyncUtcTime,
+                    LastSyncErrorText: canSyncNow ? texts.SyncFailedText(method.MethodType, syncState?.LastSyncError) : null,
+                    AccountStatusText: texts.AccountStatusText(syncState?.AccountStatus, syncState?.AccountStatusReason));
             })
             .ToArray();
         // Except drops types the user already has and also removes duplicates among the offered
         // types.
         var addableMethodTypes = authMethodRegistry.GetOfferedMethods(snapshot)
             .Select(m => m.Type)
-            .Except(methodTypes)
+            .Except(linkedMethodTypes)
             .ToArray();
         var uncopiedSourceEmail = ProfileEmailRules.GetUncopiedSourceEmail(user);
         var offerCopyFromSource = uncopiedSourceEmail is not null &&
@@ -135,8 +154,8 @@
 
     private static GetUserSignInMethodsResponse GetLegacyResponse(ServerUser user)
     {
-        // Every flag below except the two profile-source flags is false, so legacy rows allow no
-        // actions, and the response offers nothing to add.
+        // Legacy rows are read-only and differ only in account and profile source. The response
+        // offers nothing to add and no email to copy.
         var methodTypes = LegacyMethodTypes.GetMethodTypes(user.UserType);
         var username = user.Username.MustNotBeNull();
         // The profile source is the first type that is not a machine-local Windows account, for
@@ -144,25 +163,41 @@
         var profileSourceMethodType = methodTypes.FirstOrDefault(methodType => methodType != "windows" || !WindowsAccountName.IsMachineLocal(username));
         // In that example the password row gets IsNameSource false, because password is excluded
         // from the name source, but IsEmailSource true.
-        var methods = methodTypes.Select(methodType => new UserSignInMethodModel(
+        var methods = methodTypes
+            .Select(methodType => CreateReadOnlyMethodModel(
                 methodType,
                 LegacyMethodTypes.GetAccount(methodType, username, user.Email),
-                null,
-                null,
-                methodType == profileSourceMethodType && methodType != "password",
-                methodType == profileSourceMethodType,
-                false,
-                false,
-                false,
-                false,
-                false,
-                false,
-                false,
-                null,
-                null,
-                null))
+                isNameSource: methodType == profileSourceMethodType && methodType != PasswordMethodType,
+                isEmailSource: methodType == profileSourceMethodType))
             .ToArray();
         return new GetUserSignInMethodsResponse(methods, [], null);
+    }
+
+    private static UserSignInMethodModel CreateReadOnlyMethodModel(
+        string methodType,
+        string account,
+        bool isNameSource,
+        bool isEmailSource)
+    {
+        // Every value is spelled out, so a value added to the model later needs a decision for
+        // read-only rows too.
+        return new UserSignInMethodModel(
+            MethodType: methodType,
+            Account: account,
+            Name: null,
+            Email: null,
+            IsNameSource: isNameSource,
+            IsEmailSource: isEmailSource,
+            CanSupplyName: false,
+            CanSupplyEmail: false,
+            IsEmailSourceLocked: false,
+            CanRevoke: false,
+            CanSyncNow: false,
+            PendingActivation: false,
+            PendingPasswordReset: false,
+            LastSyncUtcTime: null,
+            LastSyncErrorText: null,
+            AccountStatusText: null);
     }
 
     private string[] GetProtectedMethodTypes(ServerUser user)
